When the server confirms a player on both the admin check and the mod check, the player gets two identical "ZalleVan Server Confirmed!" lines in chat, one for each reply. The message carries no extra information the second time and just clutters chat right as the player joins. The confirmation should appear only once per world join, no matter how many confirmation replies arrive. It should appear again after the player leaves and joins a world. The admin and mod flags, the log lines and the chat text itself should stay exactly as they are.

Today the admin reply handler and the mod reply handler each do three things once the sender is confirmed to be the server peer. They log their own line, "Anticheat Admin Check Confirmed!" or "Anticheat Client Check Confirmed!". They then post the same chat line, " ZalleVan Server Confirmed!" under "[Server]". Finally they set `ZalleVan.adminbypassedUser` or `ZalleVan.modbypassedUser`. The server side answers each request with its own event RPC, `RPC_AdminEventAntiCheatBypass` and `RPC_ModEventAntiCheatBypass`. A player who qualifies for both therefore triggers both handlers, and both post the identical chat line.

The log lines differ and are useful to keep separate, because they tell a reader of the log which check passed. The chat line says nothing about which check passed, so the second copy is pure noise. I want to keep every per-check effect as it is and share only the announcement. That means the two handlers need a common, remembered "already announced" state.

I plan a private static bool in the class, `serverConfirmAnnounced`, and a private helper, `AnnounceServerConfirmed`. The helper returns early if the bool is set. Otherwise it posts the unchanged chat line and then sets the bool. Both handlers call the helper in place of their direct `Chat.m_instance.AddString` call. Because the helper is private and does not begin with `RPC_`, the registration loop in `Postfix` never picks it up. That loop uses `GetMethods()`, which only returns public methods, and it filters on the `RPC_` prefix, so there is no risk of registering a handler with the wrong signature.

The state must also be reset, or a player who leaves and joins another world in the same game session would never see the confirmation again. `Postfix` on `ZoneSystem.Start` is the natural point for this, since it already acts as the per-join setup: it registers handlers and sends the requests. Clearing the bool there, right after the dedicated-server early return and before anything is sent, means no reply can arrive between the reset and the requests. On a dedicated server the handlers are never registered, so the bool is irrelevant there.

I considered keeping two separate bools, one per check, and announcing only when the second arrives. That would fail for a player who qualifies for just one of the checks, because the server presumably never sends the other reply. That player would then never see any confirmation at all. I also considered folding the announcement into a check of `ZalleVan.adminbypassedUser || ZalleVan.modbypassedUser`. Those flags belong to the program's check logic and are probably read elsewhere, and nothing here ever resets them. Tying chat output to them would suppress the message on a rejoin. A dedicated flag owned by this class keeps the display concern separate from the checks.

Order inside the handlers stays the same. Each still logs, then announces, then sets its `ZalleVan` flag. The helper sets `serverConfirmAnnounced` only after `AddString` returns. If `Chat.m_instance` happened to be unavailable, the call would fail in the same place as now, before the bypass flag is set, and the line would still be offered on the next reply. I am not adding a null guard. The present code does not have one, and the task is not about that.

Here is a concrete case. A player who passes both checks joins a world. Under the present lines the admin reply posts " ZalleVan Server Confirmed!" and sets `adminbypassedUser`. The mod reply posts the same line again and sets `modbypassedUser`. Chat shows two identical lines and the log shows both check lines. Under the new lines the admin reply posts the line, and the mod reply finds `serverConfirmAnnounced` already true and skips it. Chat shows one line, the log still shows both check lines, and both flags end up true, as before.

A second case is a player who passes only the mod check. Both today and after the change, that player sees exactly one chat line and gets `modbypassedUser` set. If that player then leaves and loads another world, `ZoneSystem.Start` runs again. `Postfix` clears the bool, the requests go out again, and the next confirmation reply posts the line once more. Replies from any peer other than the server are still rejected by the existing sender checks, which run before the helper is reached. So a stray peer cannot use up the one announcement either.

Nothing else in the file needs to change. The test-connection, DLL and bad-request handlers do not post this line. The package contents, RPC names and registration are untouched, so the server side keeps invoking the same names with the same packages. The file header still describes the behaviour correctly, since the handlers still set the same flags. I will document the new bool and helper where they are declared, and add a comment at the reset.

A test should fake a server peer id and call `RPC_AdminEventAntiCheatBypass` and then `RPC_ModEventAntiCheatBypass` with that id. It should check that one chat line was added and that both `ZalleVan` flags are true. It should then run the reset path and invoke one handler again, expecting a second line. A call with a non-server sender before any valid reply should add nothing and leave a later valid reply still able to announce.

@@ -21,6 +21,13 @@
     public class ClientBypassCheck
     {
         /// <summary>
+        /// Whether the " ZalleVan Server Confirmed!" chat line has already been shown since the zone
+        /// system last started. The admin and mod replies both announce the server, so a user who
+        /// passes both checks would otherwise see the same line twice on every join.
+        /// </summary>
+        private static bool serverConfirmAnnounced;
+
+        /// <summary>
         /// When the zone system starts on a client (any game but a dedicated server), registers each RPC_
         /// handler here under its own name and sends the server the requests. Runs after the server's
         /// prefix, so a hosting player's server answers them.
@@ -31,6 +38,10 @@
             // Only a machine that plays the game needs these handlers, so a dedicated server
             // returns here.
             if (ZNet.instance.IsDedicated()) return;
+
+            // Each join starts a new session, so the server confirmation may be announced again.
+            // This is cleared before any request is sent, so no reply can arrive in between.
+            serverConfirmAnnounced = false;
 
             // GetMethods returns only public methods, so every public RPC_ method here is
             // registered, including the empty request handlers.
@@ -51,6 +62,21 @@
             dlls.Write(ZalleVan.clientFoundDLLs.Count);
             ZalleVan.clientFoundDLLs.ForEach(dlls.Write);
             ZRoutedRpc.instance.InvokeRoutedRPC(server, nameof(RPC_RequestLoadedDLLS), dlls);
+        }
+
+        /// <summary>
+        /// Posts the server confirmation line to chat the first time either bypass reply arrives
+        /// after the zone system starts; later replies in the same session add nothing. This is
+        /// private and lacks the RPC_ prefix, so the registration loop never picks it up.
+        /// </summary>
+        private static void AnnounceServerConfirmed()
+        {
+            if (serverConfirmAnnounced) return;
+
+            Chat.m_instance.AddString("[Server]", " ZalleVan Server Confirmed!", Talker.Type.Normal);
+
+            // Marked only after the line is posted, so a failed post leaves it for the next reply.
+            serverConfirmAnnounced = true;
         }
 
         public static void RPC_AdminRequestAntiCheatBypass(long sender, ZPackage pkg)
@@ -85,7 +111,8 @@
 
             ZalleVan.logger.LogInfo("Anticheat Admin Check Confirmed!");
             
-            Chat.m_instance.AddString("[Server]", " ZalleVan Server Confirmed!", Talker.Type.Normal);
+            // Shown once per join even when the mod reply also confirms the server.
+            AnnounceServerConfirmed();
 
             ZalleVan.adminbypassedUser = true; // Bypass check
         }
@@ -99,7 +126,8 @@
 
             ZalleVan.logger.LogInfo("Anticheat Client Check Confirmed!");
             
-            Chat.m_instance.AddString("[Server]", " ZalleVan Server Confirmed!", Talker.Type.Normal);
+            // Shown once per join even when the admin reply also confirms the server.
+            AnnounceServerConfirmed();
 
             ZalleVan.modbypassedUser = true; // Bypass check
         }
